The response-only text getters for the map's owner, name and location (MapOwnerId, Name, Province, City, District) are five copies of the same block. Each checks that the PDU is a response, selects one element under body/params, returns its text, and otherwise throws NotImplementedException. Because the rule is spelled out five times, a future change to how response fields are read has to be repeated in every copy, and the copies can drift apart. Please collapse them onto one shared path. Callers must see exactly the same values and exceptions as today.

The class exposes several response-only properties that describe the map: MapOwnerId, MapOwnerRace, Level, Name, Province, City and District. Five of them return plain strings, and those five are written the same way. Each has an if(isResponse) branch that calls domBody.SelectSingleNode with a literal path of the form "body/params/<element>" and returns InnerText. Each else branch throws NotImplementedException. The only things that differ are the element name and the name of the local variable (ownerId, nameNode, node). That is nine lines of control flow per property for one string of real information.

The cost is maintenance rather than behaviour. The rule that these fields are readable only on responses, and that they come from body/params, is now written five times. If that rule ever changes, for example a different error on requests or a different parent path, every copy has to be found and changed. The copies already differ cosmetically in their variable names, which shows how easily they drift.

I want one private member that holds the rule once. It takes the element name, throws NotImplementedException when the PDU is not a response, and otherwise returns the InnerText of "body/params/" + name. Each of the five string properties then reduces to a single return of that helper with its element name: "ownerid", "name", "province", "city" and "district". The public property names and types stay exactly as they are, so the client code that fills a map block from lrPdu.MapOwnerId, lrPdu.Name, lrPdu.Province, lrPdu.City and lrPdu.District compiles and behaves as before.

Keeping the observable behaviour identical matters, including the failure modes. Today a missing element makes SelectSingleNode return null, and reading InnerText on it throws NullReferenceException. The doc comment above MapOwnerId promises exactly that for ownerid, name, province, city and district. The helper does the same thing, selecting the node into a local and reading InnerText directly, with no null check and no fallback. So that comment stays true and needs no change. A request still gets NotImplementedException, thrown from the helper rather than from the property, which is the same exception type with the same default message.

Here is a concrete case. Take a response built by createResponsePDU with mapid "m1" and an xml argument of "<ownerid>u7</ownerid><name>North</name>". Name is "North" and MapOwnerId is "u7" under both the present and the new code, because both read body/params/name and body/params/ownerid. Province on that same PDU throws NullReferenceException today, since there is no province element. With the helper it throws the same exception, raised at the same InnerText access. On a request made by createRequestPDU with mapid "m1" and restype 3, City throws NotImplementedException now and continues to do so.

I considered folding MapOwnerRace and Level into the helper as well, because they share the same if/else shape. They parse their text, though: one casts int.Parse to HeroRace and the other returns int.Parse. Their bodies carry comments about the missing range check and the FormatException, which I would want to keep next to the parsing. I leave them as they are for now. The five string getters are the exact duplicates, and the helper makes it easy to move the numeric ones onto it later if that seems worthwhile.

I also looked at the four isX flags and at the four array getters, which have their own repetition. Those are separate concerns. The flags are request-only and go through ResType. The arrays build objects and swallow parse errors into the log. Merging them here would mix rules that differ and make this change harder to verify. I keep this step to the response text fields.

The helper sits directly after District, before the ResType documentation. That keeps it next to its last user and outside the public surface. It is private, so nothing outside the class can come to depend on it, and its parameter name does not clash with anything used in its body. It gets a short summary that restates the request and missing-element behaviour, so the contract stays documented in one place. The string concatenation builds the same paths the literals spell out today, because each literal is exactly "body/params/" followed by the element name I pass.

A test should pin down three things for each of the five properties. On a response whose xml supplies the element, the property returns its text. On a response without the element, it throws NullReferenceException. On a request, it throws NotImplementedException. One round trip through createResponsePDU with all five elements, checking each value, plus one request PDU checking each exception, covers the whole shared path. It would also catch a typo in any of the element names passed to the helper.

Nothing else needs to change. The constructors, both factory methods, MapId, the restype flags and the array getters are untouched. The wire format is unchanged because only reading is affected, and the server side of loadresource, which builds the response through createResponsePDU, is unaffected.

@@ -221,15 +221,7 @@
         {
             get
             {
-                if(isResponse)
-                {
-                    XmlNode ownerId = domBody.SelectSingleNode("body/params/ownerid");
-                    return ownerId.InnerText;
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
+                return ResponseParam("ownerid");
             }
         }
 
@@ -271,15 +263,7 @@
         {
             get
             {
-                if(isResponse)
-                {
-                    XmlNode nameNode = domBody.SelectSingleNode("body/params/name");
-                    return nameNode.InnerText;
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
+                return ResponseParam("name");
             }
         }
 
@@ -287,15 +271,7 @@
         {
             get
             {
-                if(isResponse)
-                {
-                    XmlNode node = domBody.SelectSingleNode("body/params/province");
-                    return node.InnerText;
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
+                return ResponseParam("province");
             }
         }
 
@@ -303,15 +279,7 @@
         {
             get
             {
-                if(isResponse)
-                {
-                    XmlNode node = domBody.SelectSingleNode("body/params/city");
-                    return node.InnerText;
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
+                return ResponseParam("city");
             }
         }
 
@@ -319,15 +287,24 @@
         {
             get
             {
-                if(isResponse)
-                {
-                    XmlNode node = domBody.SelectSingleNode("body/params/district");
-                    return node.InnerText;
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
+                return ResponseParam("district");
+            }
+        }
+
+        /// <summary>
+        /// Response only: the text of body/params/&lt;name&gt;. A request throws
+        /// NotImplementedException and a missing element throws a NullReferenceException.
+        /// </summary>
+        private string ResponseParam(string name)
+        {
+            if(isResponse)
+            {
+                XmlNode node = domBody.SelectSingleNode("body/params/" + name);
+                return node.InnerText;
+            }
+            else
+            {
+                throw new NotImplementedException();
             }
         }
 
